The help button always slides in and out at exactly one unit per fixed step, so a wider button or a faster game feel cannot be tuned without changing the code. Scene setup should be able to set how fast it slides, while the current behaviour stays the default.

In FixedUpdate the button moves toward its target with v.x++ while hiding and v.x-- while showing. It stops once v.x is no longer below hide.x, or no longer above up.x. The speed is therefore fixed at one unit per fixed step. With the 32-unit button the scenes build, hide sits 37 units to the right of up, so every slide takes 37 steps. There is nothing a scene can set to change that.

I want a public slideSpeed field, defaulting to 1, that scene code can assign the same way it already assigns rectTransform and the images. A plain public field fits this class, which already exposes hiding, up and hide that way. A larger step brings a new risk: the button could overshoot. With a step of 4, v.x would pass hide.x and stop 3 units beyond it. Going the other way, it would end up to the left of up, off its resting place. So each step is clamped, using Mathf.Min toward hide.x and Mathf.Max toward up.x. The button then always ends exactly on the stored positions. A zero or negative speed would freeze the button or push it the wrong way. A small helper returns 1 in that case, so a bad setting cannot strand the button halfway.

With the default of 1, the behaviour is the same as today. v starts at hide, and up and hide are whole units apart, so Min(v.x + 1, hide.x) and Max(v.x - 1, up.x) land on the same values as ++ and --. With slideSpeed 4 and a 37-unit gap, hiding takes nine steps to reach up+36 and a tenth step that clamps to up+37. Showing reaches up+1 and then clamps to up. The Help-axis check after the move is left as it is. The comment about one unit per step becomes false, so I rewrite it.

A test should cover two things. The default speed must reproduce the 37-step slide. A non-integer or large speed must end with v.x exactly equal to up.x or hide.x.

@@ -33,6 +33,8 @@
     public bool posInit = true;
     public Vector3 up;
     public Vector3 hide;
+    // Units moved per fixed step while sliding in or out; zero or less falls back to one.
+    public float slideSpeed = 1f;
 
 	public void Init(PathBoardGfx pathBoardGfx, Level level)
 	{
@@ -130,21 +132,26 @@
 		}
 	}
 
+	private float SlideStep()
+	{
+		return slideSpeed > 0f ? slideSpeed : 1f;
+	}
+
 	void FixedUpdate()
 	{
 		if (hiding)
 		{
 			if (v.x < hide.x)
 			{
-				// One unit per fixed step, so a slide takes about the button's width plus 5 steps.
-				v.x++;
+				// slideSpeed units per fixed step, clamped so the button stops exactly at hide.
+				v.x = Mathf.Min(v.x + SlideStep(), hide.x);
 				transform.localPosition = v;
 			}
 		} else
 		{
 			if (v.x > up.x)
 			{
-				v.x--;
+				v.x = Mathf.Max(v.x - SlideStep(), up.x);
 				transform.localPosition = v;  
 			}
 			// Click sets hiding on most paths, so holding Help normally acts only once per
